Cooling counts as fire exposure: a sheep that has stood in a cooling effect for over a second dies the moment it touches fire. Only heating should build up or keep alive the time in fire, so every sheep gets its full second of fire first.

UpdateHeat keeps a timer that resets when the last contact is more than 0.5 seconds old and otherwise grows by Time.deltaTime, and it stamps mTimeOfLastFireContact on each call. None of that looks at the sign of heatChange. The death step does: it only reports kFire when heatChange is above zero. That check implies that calls with cooling values are expected, so the two halves of the method disagree about what fire is.

Take a sheep that gets -5 every frame for two seconds and then +5. Today the first cooling call resets the timer, the rest raise it to about 2, and the first +5 call finds it above 1.0 and reports kFire at once. With the timer limited to heating, the cooling calls leave it alone, the first +5 call sees an old contact and sets it to 0, and the sheep dies only after more than a second of fire. A second case is 0.8 seconds of fire, one second of cooling, then fire again. Today the timer is near 1.8 and the sheep dies immediately; afterwards the gap exceeds 0.5 seconds and the count starts over.

I decide once whether the call is heating and use that answer for both the timer and the death check, so they cannot drift apart again. Resetting the timer whenever a cooling call arrives would also stop the false deaths, but a sheep standing between a fire and a cooling source could then probably never burn, because the calls would alternate. Ignoring cooling keeps the existing half-second grace period as the only thing that ends a contact.

A heatChange of exactly zero falls on the cooling side, matching the existing comparison. The one-second limit stays, and a sheep that only receives positive heat sees the same timing as now. Tests should pin down long cooling followed by a single heating call, short cooling inside the grace period where the earlier fire time is kept, and continuous fire still killing after one second.

@@ -25,25 +25,31 @@
     /// <param name="heatChange"></param>
     public override void UpdateHeat(float heatChange)
     {
-        // if entering, reset timer
-        if(Time.time - mTimeOfLastFireContact > 0.5f)
+        // only heating is fire contact, cooling leaves the timer untouched
+        bool inFire = heatChange > 0;
+
+        if (inFire)
         {
-            mTimeInFire = 0;
+            // if entering, reset timer
+            if(Time.time - mTimeOfLastFireContact > 0.5f)
+            {
+                mTimeInFire = 0;
+            }
+            // if already in fire, increase timer
+            else
+            {
+                mTimeInFire += Time.deltaTime;
+            }
+
+            mTimeOfLastFireContact = Time.time;
         }
-        // if already in fire, increase timer
-        else
-        {
-            mTimeInFire += Time.deltaTime;
-        }
-
-        mTimeOfLastFireContact = Time.time;
         
         // if in fire more then 1 second, sheep dies
         if (mTimeInFire > 1.0f)
         {
             SheepNeedHandler need = GetComponent<SheepNeedHandler>();
 
-            if (need != null && heatChange > 0)
+            if (need != null && inFire)
             {
                 need.OnNeedSolved(SheepNeedSolution.Solution.kFire);
             }
